The update parameters for shirt sizes accept any object, and nothing tells a caller in advance that an input will not survive the trip. A size name over 15 characters loses its tail silently, and an _Id that is not a number is only found out once the call is under way. Callers should be able to ask the object, through a public GetInputProblems() method, which of the four inputs would be cut or could not be sent, as readable messages, with an empty array when all is well. Assignment and execution must keep behaving as they do now.

The four inputs of this class are plain object properties. Their setters store whatever they are given, and the comment on _Id says outright that the value is not type-checked. That is convenient for callers who bind values from a form or a data row, but it means the object knows nothing about whether its own contents fit the parameters they are meant for.

The worst case is _SizeName. It goes out as a VarChar with Size 15, and the comment beside the getter records that SqlClient cuts a longer string to fit. No exception comes of that and nothing is left behind to look at, so a shortened name simply ends up being what the procedure receives. For an update of a size table that is quiet data loss, and the only trace of it today is a comment in the source.

The other inputs fail more loudly but late. If _Id holds text that is not a number, the setter takes it, and the mismatch probably surfaces only as a conversion exception inside SqlClient when the command runs. By then a connection has probably been picked or opened, and the caller has to work back from a general exception to the input that caused it.

What I want is a question the caller can ask before Execute: given what is in the object now, what would be cut or refused? GetInputProblems answers it with an array of strings, one per affected input, in the order @Id, @SizeName, @Ver, @ConsiderNull. An empty array means that all four inputs can go out whole. Returning an array rather than null lets a caller test Length without a special case.

The obvious alternative is to make the setters strict and throw on a long name or a wrong type. I decide against it, because a caller who assigns a 20-character name today gets a working update with a shortened name, and a new exception would break that caller. Converting or trimming inside the setter is no better: the getter would then return something other than what was assigned. A separate method leaves every existing path alone, and callers opt in.

I also do not want Execute to be drawn into this. It lives in another class and has its own way of reporting errors, and a refusal there would again change results for existing callers. So the check reads the four private fields, writes nothing, and does not touch errorSource or the exception fields. Calling it twice gives the same answer as long as the inputs have not changed.

For conversion I use Convert.ChangeType towards int, string or bool, since that is probably the same conversion SqlClient falls back on when a value is not already of the parameter's type. This matters for being fair to callers: an _Id of the string "12" is perfectly sendable and must not be reported, whereas "abc" must be. A stricter test such as "is the value an int" would flag inputs that work. ChangeType without a format provider follows the current culture, which suits a check meant to mirror the send.

The failures I treat as a refusal are InvalidCastException, FormatException and OverflowException. Those cover an object with no conversion at all, text that does not parse, and a long too large for an int. I catch these three by name rather than Exception, so that anything unexpected still reaches the caller instead of being turned into a misleading message about an input.

Some values need care so that they are not reported wrongly. Null and DBNull both mean that DBNull is sent, so they pass for every input, including a freshly constructed object where all four are null. The native SqlInt32, SqlString and SqlBoolean types do not go through ChangeType, yet they match their parameters directly, so I accept them by type. A char array is, as far as I know, also accepted for a VarChar parameter, so I turn it into a string before checking it.

Take _SizeName set to "Extra Extra Large", which is 17 characters. Under the present lines the assignment succeeds, the getter returns the full text, and the procedure receives "Extra Extra Lar" with nothing to warn the caller. With the new method the assignment and the getter do the same, but GetInputProblems returns one entry, "@SizeName would be cut from 17 to 15 characters.", which the caller can show next to the field before anything is written.

Now take _Id set to "abc" with the other inputs left null. Today the value sits in the field unremarked. The new method returns a single message saying that @Id cannot be sent as Int and that its value is a System.String. I give the type and not the value, because the type is usually what explains the mistake, and an arbitrary object may have no useful text form.

The limit of 15 needs a name in this class, since both the comparison and the message use it. The executor declares the size on its own parameter separately, so the two have to agree, and I say so at the constant. Having the executor read the constant would be tidier, but that is a change to another class and not needed for this.

Three comments have to move with the code. The header describes the life of the object and should mention that the inputs can be checked before the call. The notes on _Id and _SizeName remain true as far as they go, but a reader who learns there that the value is unchecked or cut should be pointed to the method that reveals it. Two using directives come in as well, for ArrayList and for the SQL types.

A test needs no database, which is a welcome side effect. It should pin down that a new object gives an empty array, that a name of exactly 15 characters such as "Extra Large Men" passes while one of 16 is reported, and that "12" passes for _Id while "abc" and a long beyond the int range do not. It should cover DBNull and a null SqlString, a _ConsiderNull of "yes" being refused, and two bad inputs coming back in parameter order. Last, it should confirm that _SizeName still returns the full assigned text after the check.

@@ -4,10 +4,14 @@
  * object by ref. It reads _Id, _SizeName, _Ver and _ConsiderNull into command parameters and uses
  * the connection settings to pick or open a connection. It then reports back through errorSource,
  * the two exception fields and setRETURN_VALUE. Reset prepares the object for another call without
- * losing its connection settings.
+ * losing its connection settings. Before a call, GetInputProblems tells which of the four inputs
+ * SqlClient would cut or refuse. It is a question only: it changes nothing, and the caller decides
+ * whether to go on.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 namespace Welneria.Vtk.DataClasses.Parameters
 {
     ///--------------------------------------------------------------------------------
@@ -211,6 +215,13 @@
         private
             int commandTimeOut = 30;
 
+        /// <summary>
+        /// The number of characters @SizeName can carry. This must match the Size the executor
+        /// gives that parameter.
+        /// </summary>
+        private const
+            int sizeNameLength = 15;
+
         #endregion private variables
         
         #region public accessors
@@ -354,7 +365,7 @@
         public object _Id
         {
             // This is sent as the Int input @Id, or as DBNull when null. The value is not
-            // type-checked here.
+            // type-checked here; GetInputProblems reports one that cannot become an Int.
             get
             {
                 return _InternalId;
@@ -373,7 +384,8 @@
         public object _SizeName
         {
             // This is sent as @SizeName, a VarChar with Size 15. SqlClient cuts a longer string to
-            // 15 characters, so a 20-character name arrives as its first 15.
+            // 15 characters, so a 20-character name arrives as its first 15. The value is kept
+            // whole here; GetInputProblems reports one that would be cut.
             get
             {
                 return _InternalSizeName;
@@ -422,6 +434,90 @@
         }
             
         #endregion properties (public interface)
+
+        #region input check
+
+        ///-------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the inputs that would be cut or could not be sent if Execute were called now.
+        /// </summary>
+        /// <returns>
+        /// One message per affected input, in parameter order. The array is empty when every
+        /// input can be sent whole.
+        /// </returns>
+        ///-------------------------------------------------------------------------------
+        public string[] GetInputProblems()
+        {
+            ArrayList problems = new ArrayList();
+
+            checkConversion( problems, "@Id", "Int", _InternalId, typeof( int ), typeof( SqlInt32 ) );
+            checkSizeName( problems );
+            checkConversion( problems, "@Ver", "Int", _InternalVer, typeof( int ), typeof( SqlInt32 ) );
+            checkConversion( problems, "@ConsiderNull", "Bit", _InternalConsiderNull, typeof( bool ), typeof( SqlBoolean ) );
+
+            return (string[])problems.ToArray( typeof( string ) );
+        }
+
+        private void checkSizeName( ArrayList problems )
+        {
+            object sizeName = _InternalSizeName;
+
+            // A char array is as good as a string for a VarChar, but Convert does not know it.
+            if( sizeName is char[] )
+                sizeName = new string( (char[])sizeName );
+
+            if( !checkConversion( problems, "@SizeName", "VarChar", sizeName, typeof( string ), typeof( SqlString ) ) )
+                return;
+
+            // null and DBNull both give an empty string here, which always fits.
+            int length = Convert.ToString( sizeName ).Length;
+
+            if( length > sizeNameLength )
+                problems.Add( string.Format(
+                    "@SizeName would be cut from {0} to {1} characters.", length, sizeNameLength ) );
+        }
+
+        // Adds a message and returns false when the value cannot be sent as the given type.
+        private static bool checkConversion( ArrayList problems, string parameterName,
+            string sqlTypeName, object value, Type type, Type sqlType )
+        {
+            if( canConvert( value, type, sqlType ) )
+                return true;
+
+            problems.Add( string.Format(
+                "{0} cannot be sent as {1}: the value is a {2}.",
+                parameterName, sqlTypeName, value.GetType().FullName ) );
+            return false;
+        }
+
+        private static bool canConvert( object value, Type type, Type sqlType )
+        {
+            // null and DBNull are both sent as DBNull; the native SQL type needs no conversion.
+            if( value == null || value is DBNull || value.GetType() == sqlType )
+                return true;
+
+            try
+            {
+                // Text such as "12" is a valid Int input, so convert instead of comparing types.
+                Convert.ChangeType( value, type );
+                return true;
+            }
+            catch( InvalidCastException )
+            {
+                return false;
+            }
+            catch( FormatException )
+            {
+                return false;
+            }
+            catch( OverflowException )
+            {
+                return false;
+            }
+        }
+
+        #endregion input check
+
         #region internal variables
 
         // internal variables
